Once an error or exception has been logged, its red text stays drawn over the game from the top of the screen down, and the person playing the build has no way to get rid of it. One harmless error can spoil the rest of a test session. Please let the tester put the on-screen error list away and bring it back, and empty it when they are done reading. While it is away, they should still see that errors exist and how many. The log file must keep every message regardless, and a session without errors should show nothing extra.

HandleLog takes every message, and for errors and exceptions it also calls Log twice, once with the message and once with the stack trace. Those strings end up in Lines, and OnGUI draws all of Lines in a scroll view whose rectangle is the whole screen. None of this code takes an entry out of Lines or skips the drawing, so the first error is painted over the game and stays there for as long as the component lives.

The need is for control at run time, by the person looking at the screen. StartScene attaches the component with a plain AddComponent<LogOut>() call and sets nothing on it there, so a field meant for the inspector would be awkward to reach, and one set from code would have to be decided before anyone knows whether an error will appear. Buttons drawn by OnGUI itself work on a device with no keyboard and leave that call as it is.

I want two separate actions, because they answer different needs. Hiding keeps the text and gives the screen back, which suits someone who wants to finish a step and read the error afterwards. Clearing discards what has been read, so that the next error stands alone. A list that fades out after some seconds would need no buttons, but it could vanish while a long stack trace is still being read, so I leave that idea aside.

The state is small: a hidden flag and an errorCount. I cannot simply print Lines.Count on the button, because each error contributes two strings, and six errors would read as twelve. Counting in the error branch of HandleLog, beside the two Log calls, gives the number a tester expects. Clearing sets the count to zero along with the list, so it always describes what the list holds.

Take a 1280 by 720 screen with six errors, which makes twelve entries in Lines. At present the scroll view occupies all 720 pixels, its content is 720 * (12 / 20f) = 432 pixels high, and nothing on screen removes it. With the bar in place, a button reading "Hide (6)" and one reading "Clear" sit in a strip 43.2 pixels high, and the scroll view takes the remaining 676.8 pixels below, with the same content height of 432.

Pressing Hide on that screen leaves one button, "Show (6)", 256 pixels wide in the top left corner. If a seventh error arrives, the label becomes "Show (7)" and the list stays away. I prefer that to popping the list open again, since an error thrown every frame would make hiding pointless. Pressing Show brings back all fourteen entries, and scrollPosition is left alone by both presses, so the reader returns to the same place.

Clear is offered only while the list is in view, so nobody throws away errors that arrived while it was hidden without at least opening it. It also puts scrollPosition back to zero. Otherwise a tester who had scrolled far down through sixty entries, whose content is 2160 pixels high on that screen, would leave an old offset behind for a list that is about to start again from the top.

The immediate-mode GUI needs some care. GUILayout.Label relies on a layout pass that has seen the same labels as the event that follows it. If a press on Show went straight on to draw the labels in that event, the preceding layout pass would have contained none of them. DrawBar therefore reports whether a button was pressed, and OnGUI returns at once in that case. The list is drawn again from the next pass, which a person will not notice.

The order of drawing matters too. The bar comes before the scroll view, and the scroll view starts below it, so the two never compete for the same press and no text runs beneath the buttons. The sizes are fractions of the screen, as the scroll content's width and height already are, so the bar grows with the resolution. The price is a slightly shorter viewport: twenty entries filled it exactly before and now need a little scrolling.

When Lines is empty, OnGUI now returns before drawing anything. Today it still opens a scroll view with zero content height, which shows no text, so a clean session looks the same to the player. The early return also means that the bar disappears after Clear and comes back with the next error, this time reading "Hide (1)". There is no need to touch hidden when clearing, because it is always false at that moment.

The file output must not depend on any of this. HandleLog queues text in WriteTxt ahead of the error branch, and that queue is separate from Lines. ClearScreen touches only Lines, errorCount and scrollPosition, so a message that has been cleared from view is still written. The header comment describes OnGUI as only drawing Lines, so it has to mention the bar and state this separation, and the class summary should mention the new ability as well.

A check in play mode should log one plain message and confirm that no bar appears, then log two errors and expect "Hide (2)" above the list. Hiding, logging a third and expecting "Show (3)" without the list covers the count while hidden. Showing again should raise no layout exception. Clearing should leave the screen empty, and the day's file should still contain all three errors with their stack traces.

@@ -2,8 +2,9 @@
  * Catches every Unity log message through Application.RegisterLogCallback, appends it to a dated
  * text file under persistentDataPath, and shows errors and exceptions on screen. HandleLog puts
  * each message and its stack trace in WriteTxt and copies error-level ones into Lines. Update
- * writes the WriteTxt queue to the file once per frame, and OnGUI draws Lines in a scroll view.
- * OnDestroy removes the callback.
+ * writes the WriteTxt queue to the file once per frame, and OnGUI draws Lines in a scroll view
+ * below a bar of buttons that hide, show or clear the list on screen. The buttons never touch
+ * WriteTxt, so the file keeps every message. OnDestroy removes the callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 using System.Text;
 
 /// <summary>
-/// 输出log绘制在屏幕上，并且创建log文本到指定路径
+/// 输出log绘制在屏幕上（可隐藏、显示或清空），并且创建log文本到指定路径
 /// </summary>
 public class LogOut : MonoBehaviour
 {
@@ -20,6 +21,8 @@
     List<string> Lines = new List<string>();//存储log
     List<string> WriteTxt = new List<string>(); //log文本
     Vector2 scrollPosition;//滑动初始位置
+    bool hidden = false;   //屏幕上的log是否被隐藏
+    int errorCount = 0;    //上次清空之后的错误数量
     GUIStyle style = new GUIStyle();
     void Start()
     {
@@ -74,6 +77,8 @@
         WriteTxt.Add(stackTrace);
         if (type == LogType.Exception || type == LogType.Error)
         {
+            // Counted here because each error puts two strings in Lines.
+            errorCount++;
             Log(errorString);
             Log(stackTrace);
         }
@@ -100,15 +105,63 @@
         }
     }
 
+    /// <summary>
+    /// 清空屏幕上的log，不影响log文本
+    /// </summary>
+    void ClearScreen()
+    {
+        Lines.Clear();
+        errorCount = 0;
+        scrollPosition = Vector2.zero;
+    }
+
     void OnGUI()
     {
+        // With no errors there is nothing to hide or clear, so the bar is not drawn either.
+        if (Lines.Count == 0)
+        {
+            return;
+        }
+
+        // GUILayout needs the same labels in an event as in the layout pass before it. A click
+        // changes that set, so the list waits for the next pass.
+        float barHeight = Screen.height * 0.06f;
+        if (DrawBar(barHeight) || hidden)
+        {
+            return;
+        }
+
         // The scroll area is one screen high for every 20 lines, so 50 lines give 2.5 screen
-        // heights.
-        scrollPosition = GUI.BeginScrollView(new Rect(0, 0, Screen.width, Screen.height), scrollPosition, new Rect(0f, 0f, Screen.width * 0.98f, Screen.height * (Lines.Count / 20f)));
+        // heights. The view onto it starts below the bar.
+        Rect view = new Rect(0f, barHeight, Screen.width, Screen.height - barHeight);
+        scrollPosition = GUI.BeginScrollView(view, scrollPosition, new Rect(0f, 0f, Screen.width * 0.98f, Screen.height * (Lines.Count / 20f)));
         for (int i = 0, imax = Lines.Count; i < imax; ++i)
         {
             GUILayout.Label(Lines[i], style);
         }
         GUI.EndScrollView();
     }
+
+    /// <summary>
+    /// 绘制顶部按钮条：隐藏/显示、清空
+    /// </summary>
+    /// <param name="barHeight">按钮条高度</param>
+    /// <returns>本次事件中是否点击了按钮</returns>
+    bool DrawBar(float barHeight)
+    {
+        float buttonWidth = Screen.width * 0.2f;
+        string toggleText = (hidden ? "Show" : "Hide") + " (" + errorCount + ")";
+        if (GUI.Button(new Rect(0f, 0f, buttonWidth, barHeight), toggleText))
+        {
+            hidden = !hidden;
+            return true;
+        }
+        // Clearing is only offered while the list is in view, so nothing is thrown away unseen.
+        if (!hidden && GUI.Button(new Rect(buttonWidth, 0f, buttonWidth, barHeight), "Clear"))
+        {
+            ClearScreen();
+            return true;
+        }
+        return false;
+    }
 }
